The RoundForm tests can only tell which image the minimize button draws, because only its two images are solid colours; the maximize and close buttons use the shipped skin. As a result, nothing checks that those two buttons swap images on hover, or that the maximize button switches to its collapsed images while the form is SemiMinimized and back to the normal ones afterwards. The collapsed height is also only checked at 40. I want the tests to be able to give every button distinguishable images and to cover these cases, including a second MinimizedHeight.

The test file builds its forms through Skinned, which sets ImageMinimizeButtonOff and ImageMinimizeButtonOn to solid blue and solid red 18 by 18 images. Every other caption image comes from TestSkin.Skin: the maximize pair, the maximize pair for the minimized state, and the close pair. HoverSwapsTheButtonImage relies on those solid colours. It reads the centre pixel of lblMin through Ui.Centre and compares it with Color.Blue or Color.Red, so the colour shows which image is drawn. Nothing like that is possible for lblMax or lblClose, because their skin images have no colour the test could pin down.

That leaves real gaps. RoundForm has four maximize image properties: ImageMaximizeButtonOff, ImageMaximizeButtonOn, ImageMaximizeButtonOffMinimized and ImageMaximizeButtonOnMinimized. The names strongly suggest that the button shows a different pair while the form is collapsed. No test looks at any of them. ButtonsSitTopRightAndCollapseRestores collapses the form by raising OnClick on lblMax and checks the height, the state and the button layout, but never what the button looks like afterwards. The close button's hover swap is likewise unchecked.

The weakest point in Skinned is that the choice of images is fixed. I don't want to switch every test to solid images, because the other tests deliberately run against the shipped skin and that still exercises real assets. So I'll give Skinned an optional flag, solidButtons, defaulting to false. Every existing call stays Skinned() and builds exactly the form it builds today. When the flag is set, Skinned replaces the two maximize pairs and the close pair with solid 18 by 18 images from Ui.Solid, each in its own colour. That way any pixel read back names exactly one image.

I'll apply the override after the object initializer and after form.Size is set, just before return form. The initializer itself only assigns properties, so assigning the same properties a few lines later on a form that has not been shown should have the same effect. The form isn't shown until the test calls Show, so RoundForm probably lays out and paints its labels from whatever images it holds at that point.

For the colours, the minimize button keeps blue and red. For the maximize button I'll use lime and yellow for the normal pair and cyan and magenta for the minimized pair. The close button gets orange and purple. None of these repeat, and the tests compare ToArgb values, so the named colours' exact ARGB values are what count. Color.FromName("Lime").ToArgb() equals Color.Lime.ToArgb(), which lets a theory carry colour names as strings in InlineData, where Color values themselves aren't allowed.

The first new test is a theory over lblMax and lblClose, mirroring HoverSwapsTheButtonImage. At rest the centre is the Off colour, OnMouseEnter turns it to the On colour, and OnMouseLeave turns it back. I'm leaving the existing minimize test as it is rather than folding it into the theory. It already works, and keeping it means no check is dropped or changed.

The second new test follows the maximize button through a collapse. Shown at 300 by 250, lblMax should draw lime. Entering gives yellow and leaving gives lime again. Raising OnClick collapses the form, the same route the existing test uses, and the form should then report SemiMinimized. The button should now draw cyan, the OffMinimized image, because no enter has been raised since the leave. Entering gives magenta and leaving gives cyan. setFormState(RoundFormState.Normal) should then bring back lime. To take two concrete cases: today, reading the centre of lblMax after the click gives some skin pixel that no test compares against. With the new helper it must be exactly Color.Cyan's ARGB, and under hover exactly Color.Magenta's. If RoundForm kept showing the normal Off image while collapsed, the assertion would see lime and fail, which is the regression I want it to catch.

There is a subtlety with hover state across the click. The test raises OnMouseLeave before OnClick, so the label is not hovered when the state changes. If the click happened while hovered, RoundForm might reasonably show the OnMinimized image straight away, and I don't want the test to depend on that choice. Restoring with setFormState rather than a second click keeps the final step independent of how clicks are routed while collapsed. The click route into the collapse is already covered for height and state by the existing test.

The third addition covers the collapsed height. MinimizedHeight is set to 40 in Skinned, and every collapse assertion uses 40. A RoundForm that ignored the property and hard-coded 40 would pass every current test. A theory with 40 and 80 sets MinimizedHeight after Skinned, shows the form, calls setFormState(RoundFormState.SemiMinimized) and expects Height to equal the parameter and StateOfForm to be SemiMinimized. It then restores Normal and expects 250. For 80 the present suite has no expectation at all. The new case demands a height of 80 and then 250 again.

Edge cases in that theory: 80 is still under the 250 full height, so the collapse really shrinks the form. It's also well above the caption button size, so the form should probably not need any clamping there. I'm not choosing a value below the buttons' 18-pixel height, because how RoundForm should behave at that size isn't settled by anything visible here, and a test should not invent it.

Each new test calls form.Close() at the end, as HoverSwapsTheButtonImage does, so no shown windows are left behind under Xvfb. None of them minimize the window through the window manager, which the existing comment notes Xvfb cannot do.

The header comment describes Skinned as taking everything but the minimize images from the shipped skin. With the flag that is only true by default, so I'll extend that sentence to say that, when asked for solid buttons, Skinned gives the maximize and close buttons solid images too, one colour per image. No other comment becomes false: the existing tests and their comments are untouched, and Skinned() without arguments behaves as before.

What the tests pin down, then, is three things. The Off/On swap on hover holds for all three caption buttons. The maximize button uses its minimized-state images exactly while the form is SemiMinimized and returns to the normal ones once it is Normal. The collapsed height comes from MinimizedHeight rather than a fixed number. All of it goes through members the file already uses, plus Color.FromName: Ui.Solid, Ui.Raise, Ui.Centre, setFormState, StateOfForm and the image properties. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests RoundForm's caption buttons, its collapsed, minimized and normal states, hover images,
  * dialog mode, resize grip and custom painting. Skinned builds a form whose minimize images are
  * solid blue and red, so that the button's colour shows which image is drawn, and it takes the
- * rest from the shipped skin. State changes are observed through WindowStateChanged, whose
+ * rest from the shipped skin; asked for solid buttons, it gives the maximize and close buttons
+ * solid images as well, a separate colour for each image. State changes are observed through
+ * WindowStateChanged, whose
  * arguments are collected in order. Painting is checked by calling OnPaint into a bitmap, and
  * buttons are driven by invoking their protected mouse and click handlers.
  */
@@ -18,7 +20,7 @@
 {
 	public class RoundFormTests
 	{
-		static RoundForm Skinned()
+		static RoundForm Skinned(bool solidButtons = false)
 		{
 			SkinResources skin = TestSkin.Skin;
 			RoundForm form = new RoundForm
@@ -30,6 +32,17 @@
 				MinimizedHeight = 40, StartPosition = FormStartPosition.Manual, Location = new Point(300, 200),
 			};
 			form.Size = new Size(300, 250);
+			// With solidButtons, the maximize pairs and the close pair are solid too: lime and
+			// yellow normally, cyan and magenta collapsed, orange and purple for close.
+			if (solidButtons)
+			{
+				form.ImageMaximizeButtonOff = Ui.Solid(Color.Lime, 18, 18);
+				form.ImageMaximizeButtonOn = Ui.Solid(Color.Yellow, 18, 18);
+				form.ImageMaximizeButtonOffMinimized = Ui.Solid(Color.Cyan, 18, 18);
+				form.ImageMaximizeButtonOnMinimized = Ui.Solid(Color.Magenta, 18, 18);
+				form.ImageCloseButtonOff = Ui.Solid(Color.Orange, 18, 18);
+				form.ImageCloseButtonOn = Ui.Solid(Color.Purple, 18, 18);
+			}
 			return form;
 		}
 
@@ -88,6 +101,24 @@
 			Assert.True(closed);
 		}
 
+		[Theory]
+		[InlineData(40)]
+		[InlineData(80)]
+		public void CollapsedHeightFollowsMinimizedHeight(int height)
+		{
+			RoundForm form = Skinned();
+			form.MinimizedHeight = height;
+			form.Show();
+			// Collapsing lands on whatever MinimizedHeight holds, not on a fixed height, and
+			// Normal brings back the full 250.
+			form.setFormState(RoundFormState.SemiMinimized);
+			Assert.Equal(height, form.Height);
+			Assert.Equal(RoundFormState.SemiMinimized, form.StateOfForm);
+			form.setFormState(RoundFormState.Normal);
+			Assert.Equal(250, form.Height);
+			form.Close();
+		}
+
 		[Fact]
 		public void HoverSwapsTheButtonImage()
 		{
@@ -101,6 +132,50 @@
 			Assert.Equal(Color.Red.ToArgb(), Ui.Centre(min).ToArgb());
 			Ui.Raise(min, "OnMouseLeave", EventArgs.Empty);
 			Assert.Equal(Color.Blue.ToArgb(), Ui.Centre(min).ToArgb());
+			form.Close();
+		}
+
+		[Theory]
+		[InlineData("lblMax", "Lime", "Yellow")]
+		[InlineData("lblClose", "Orange", "Purple")]
+		public void HoverSwapsTheOtherButtonImages(string name, string off, string on)
+		{
+			RoundForm form = Skinned(true);
+			form.Show();
+			Control button = form.Controls[name];
+			// The maximize and close buttons swap their Off and On images just as minimize does.
+			Assert.Equal(Color.FromName(off).ToArgb(), Ui.Centre(button).ToArgb());
+			Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+			Assert.Equal(Color.FromName(on).ToArgb(), Ui.Centre(button).ToArgb());
+			Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+			Assert.Equal(Color.FromName(off).ToArgb(), Ui.Centre(button).ToArgb());
+			form.Close();
+		}
+
+		[Fact]
+		public void MaximizeButtonUsesCollapsedImagesWhileSemiMinimized()
+		{
+			RoundForm form = Skinned(true);
+			form.Show();
+			Control max = form.Controls["lblMax"];
+			Assert.Equal(Color.Lime.ToArgb(), Ui.Centre(max).ToArgb());
+			Ui.Raise(max, "OnMouseEnter", EventArgs.Empty);
+			Assert.Equal(Color.Yellow.ToArgb(), Ui.Centre(max).ToArgb());
+			Ui.Raise(max, "OnMouseLeave", EventArgs.Empty);
+
+			// Collapsed, the button draws the Minimized pair: cyan at rest, magenta under the
+			// cursor.
+			Ui.Raise(max, "OnClick", EventArgs.Empty);
+			Assert.Equal(RoundFormState.SemiMinimized, form.StateOfForm);
+			Assert.Equal(Color.Cyan.ToArgb(), Ui.Centre(max).ToArgb());
+			Ui.Raise(max, "OnMouseEnter", EventArgs.Empty);
+			Assert.Equal(Color.Magenta.ToArgb(), Ui.Centre(max).ToArgb());
+			Ui.Raise(max, "OnMouseLeave", EventArgs.Empty);
+			Assert.Equal(Color.Cyan.ToArgb(), Ui.Centre(max).ToArgb());
+
+			// Back at Normal, the normal Off image returns.
+			form.setFormState(RoundFormState.Normal);
+			Assert.Equal(Color.Lime.ToArgb(), Ui.Centre(max).ToArgb());
 			form.Close();
 		}
 
